The company payments received report breaks payments down by payment type only. A company that pays by more than one method has its money spread over several sections, so anyone who wants to know how much each company paid in the period has to find its rows and add them up by hand.

Callers should be able to ask for a closing summary that gives one total per company across all the payment types shown. It must cover exactly the payments listed in the report. Callers who do not ask for it must get the same report as today.

The report is organised around payment types. The loop in GetCompaniesPaymentsReceivedReport prints one section per type that has payments and is not marked ShowAsRefund, adds each section total to grandTotalAmount, and closes with a single Grand Total row. Nothing in that flow looks at the payments by company. The company name appears only as a cell in each payment row, so the question of what one company paid in total has no direct answer in the output.

A small example shows the gap. Say Company A pays 100 by card and 250 by transfer, and Company B pays 40 by card. Today the card section totals 140, the transfer section totals 250, and the Grand Total row says 390. The figure 350 for Company A appears nowhere. With the summary switched on, the same sections and the same 390 are followed by two more lines, Company A with 350 and Company B with 40.

I considered subtotals inside each section instead. They would help with a company that has many payments of one type, but Company A would still come out as 100 in one place and 250 in another, which is the very problem. They would also put extra rows between the payment rows. A block at the end answers the question directly and leaves the existing sections alone.

The option belongs on the report method. The web controller creates this class with a parameterless constructor, so I keep construction as it is and add a boolean, pShowCompanySummary, as a last parameter that defaults to false. A call that passes just the two dates still compiles and takes the old path: no additional description line, no summary block. The only thing that differs for such a call is one more column in the query result, which no section prints.

The summary has to agree with what is printed above it, so its input matters. The dictionary from loadCompanyPayments also holds rows that never reach the page, namely those of types marked ShowAsRefund and those whose type is absent from the cache. Summing the whole dictionary would give company totals that do not add up to the sections. I therefore collect rows in printedPayments at the point where a section is printed, inside the same condition, and feed only those to the summary. The company totals then add up to the grand total by construction.

The condition for printing needs some care. The Grand Total row is skipped when grandTotalAmount is zero, and that also happens when amounts cancel out. If Company A has 100 and Company B has -100, today the report shows the section and no Grand Total. Hanging the summary on the same test would hide it in a case where the individual companies are not at zero at all. I test for printed rows instead, so that input gives 100 for Company A and -100 for Company B, still without a Grand Total row. A report with no printed payments gets no summary heading.

The next question is what identifies a company. The name is what the reader sees, but nothing in these lines guarantees that two accounts have different names, and merging two accounts into one total would be wrong without anyone noticing. The query does not return the account's ID today, although it joins on SdTransactions.AccountID, so I select that column as well. I append it as position 9, because the rows are read by position and putting it any earlier would shift the existing reads. The comment that lists the positions has to gain the new entry too.

For the grouping I use a SortedDictionary keyed on a tuple of name and AccountID. The tuple compares by name first and then by ID, so the lines come out alphabetically and two accounts that share a name stay on separate lines next to each other. Both types come from the base library namespaces that a file using List and DateTime already relies on, so no new import is needed. The reader cannot tell two such lines apart by name alone, but two correct totals are better than one misleading one.

The name shown must match the one in the sections. There, an empty account name prints as Guest and any other name is trimmed, and that rule sits inline in the row printing. Repeating it in the summary would invite the two to drift apart, so I move it into a small helper, getCompanyName, and use it in both places. The result for the existing rows is the same: an empty name still gives Guest, and a name with trailing spaces still loses them.

For the layout I keep to the columns that the sections already use. The company name goes in column 5 and the amount in column 7, where the section and grand totals are also written. The summary only prints after at least one section has run, so the widths and formats set by printPaymentTypeHeader are already in place and need no repeating. The block has its own bold title and a bold heading row registered through addRowToColumnHeadersRange, the same call the section header probably makes for its own headings. How the converter treats a heading row with only two filled cells still has to be checked in a rendered report.

A company whose own payments cancel out still gets a line, with a total of 0. I leave it in on purpose, because the company does have rows in the sections, and dropping it would make a reader wonder whether it had been missed. I also leave out a total row under the summary, since it could only repeat the Grand Total printed just above or, where that row is skipped, show zero.

Tests should pin down the default first: with two dates only, the rows and description are the same as now. With the option on, they should cover a company paying under two types, amounts that cancel to zero overall, a refund type whose payments stay out of the company totals, two accounts with the same name, an empty name shown as Guest, and a period without payments, where no summary title appears.

@@ -5,7 +5,8 @@
  * keyed by PaymentTypeID. The report method then walks the cached payment types in cache order and
  * calls printPaymentTypeDetails for each type that has rows and is not marked ShowAsRefund. Each
  * section prints its header through printPaymentTypeHeader, one row per payment and a total, which
- * it returns for the grand total.
+ * it returns for the grand total. On request, printCompanySummary closes the report with one total
+ * per company over all printed sections.
  */
 using ClosedXML.Excel;
 using DatabaseHandlers;
@@ -38,7 +39,14 @@
         int mCol = 1;
         int mRow = 1;
 
-        public async Task<ReportModel> GetCompaniesPaymentsReceivedReport(DateTime pStartDate, DateTime pEndDate)
+        /// <summary>
+        /// Builds the report for all company payments with a bank date in the given range
+        /// </summary>
+        /// <param name="pStartDate">The start date.</param>
+        /// <param name="pEndDate">The end date.</param>
+        /// <param name="pShowCompanySummary">True to close the report with a total per company.</param>
+        /// <returns></returns>
+        public async Task<ReportModel> GetCompaniesPaymentsReceivedReport(DateTime pStartDate, DateTime pEndDate, bool pShowCompanySummary = false)
         {
             mExcelView = new ClosedXML("Company Payments Received");
             List<string> description = new List<string>
@@ -49,8 +57,15 @@
             };
             mCol = 1;
 
+            if (pShowCompanySummary)
+            {
+                description.Add("A summary at the end lists the total received per company across all payment types shown.");
+            }
+
             // Sum of the section totals returned by printPaymentTypeDetails.
             decimal grandTotalAmount = 0;
+            // Rows of the printed sections only, so the company summary agrees with them.
+            List<DataRow> printedPayments = new List<DataRow>();
 
             // iterate through the different payment types for payments received from companies
             // report sections
@@ -69,6 +84,7 @@
                     if (!paymentType.ShowAsRefund && paymentsByType.TryGetValue(paymentType.PaymentTypeID, out List<DataRow> payments))
                     {
                         grandTotalAmount += printPaymentTypeDetails(payments, paymentType.Name);
+                        printedPayments.AddRange(payments);
                     }
                 }
 
@@ -82,6 +98,13 @@
                     mExcelView.setCellValue(mRow++, 7, grandTotalAmount);
                     mRow++;
                 }
+
+                // Depends on the printed rows and not on the grand total, so the summary still
+                // appears when the sections cancel out.
+                if (pShowCompanySummary && printedPayments.Count > 0)
+                {
+                    printCompanySummary(printedPayments);
+                }
             }
 
             // return Report Model
@@ -106,13 +129,14 @@
             try
             {
                 // Result columns by position: 0 ReservationID, 1 DateEffective, 2 DateCreated, 3
-                // BankDate, 4 account name, 5 Comments, 6 Amount, 7 user name, 8 PaymentTypeID.
+                // BankDate, 4 account name, 5 Comments, 6 Amount, 7 user name, 8 PaymentTypeID,
+                // 9 AccountID.
                 // The inner join requires an existing account of a type other than Patron or
                 // Staff, and the left join lets UserName be NULL when no user matches. Rows
                 // without a payment type or with a Cancel_TransactionID are left out.
                 string nqPaymentDetails = $@"SELECT  SdTransactions.ReservationID, SdTransactions.DateEffective, SdTransactions.DateCreated, SdTransactions.BankDate, {
                         accountTableName
-                        }.Name AS AccountName, SdTransactions.Comments, SdTransactions.Amount, (SdUsers.Firstname + ' ' + SdUsers.Lastname) AS UserName, SdTransactions.PaymentTypeID FROM SdTransactions WITH (NOLOCK) INNER JOIN {
+                        }.Name AS AccountName, SdTransactions.Comments, SdTransactions.Amount, (SdUsers.Firstname + ' ' + SdUsers.Lastname) AS UserName, SdTransactions.PaymentTypeID, SdTransactions.AccountID FROM SdTransactions WITH (NOLOCK) INNER JOIN {
                         accountTableName
                         } WITH (NOLOCK) ON {
                         accountTableName
@@ -197,8 +221,7 @@
                 mExcelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetDateTime(row[1]).ToString());
                 mExcelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetDateTime(row[2]));
                 mExcelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetDateTime(row[3]).ToString());
-                // Empty account names print as Guest; others are trimmed.
-                mExcelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetString(row[4]) == "" ? "Guest" : DBUtils.SQLObjectGetString(row[4]).Trim());
+                mExcelView.setCellValue(mRow, mCol++, getCompanyName(row));
                 mExcelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetString(row[5]).Trim());
                 amount = DBUtils.SQLObjectGetDecimal(row[6]);
                 totalAmount = totalAmount + amount;
@@ -216,6 +239,52 @@
             mRow++;
 
             return totalAmount;
+        }
+
+        /// <summary>
+        /// Returns the account name as printed in the report
+        /// </summary>
+        /// <param name="pRow">The payment row.</param>
+        /// <returns></returns>
+        private string getCompanyName(DataRow pRow)
+        {
+            // Empty account names print as Guest; others are trimmed.
+            string name = DBUtils.SQLObjectGetString(pRow[4]);
+            return name == "" ? "Guest" : name.Trim();
+        }
+
+        /// <summary>
+        /// Prints one row per company with the total of its payments in the given rows
+        /// </summary>
+        /// <param name="pRows">The payment rows printed in the sections.</param>
+        private void printCompanySummary(List<DataRow> pRows)
+        {
+            // The name comes first in the key so the companies are listed alphabetically; the
+            // AccountID keeps different accounts with the same name apart.
+            SortedDictionary<Tuple<string, int>, decimal> companyTotals = new SortedDictionary<Tuple<string, int>, decimal>();
+            foreach (DataRow row in pRows)
+            {
+                Tuple<string, int> company = new Tuple<string, int>(getCompanyName(row), DBUtils.SQLObjectGetId(row[9]));
+                companyTotals.TryGetValue(company, out decimal companyTotal);
+                companyTotals[company] = companyTotal + DBUtils.SQLObjectGetDecimal(row[6]);
+            }
+
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.mergeAndAlign(mRow, 1, mRow, 2, XLDrawingHorizontalAlignment.Left, XLDrawingVerticalAlignment.Center);
+            mExcelView.setCellValue(mRow++, 1, "Summary per Company");
+
+            // Company and Amount keep the columns, and so the formats, of the sections above.
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.addRowToColumnHeadersRange(mRow);
+            mExcelView.setCellValue(mRow, 5, "Company");
+            mExcelView.setCellValue(mRow++, 7, "Amount");
+
+            foreach (KeyValuePair<Tuple<string, int>, decimal> entry in companyTotals)
+            {
+                mExcelView.setCellValue(mRow, 5, entry.Key.Item1);
+                mExcelView.setCellValue(mRow++, 7, entry.Value);
+            }
+            mRow++;
         }
 
         private void printPaymentTypeHeader(string pPaymentName)
